When the toolbars sharing a line need more room than the docking strip offers, the later ones are pushed past its far end, where they are cut off and cannot be reached. This happens even when closing the gaps before them would make everything fit.

Toolbars in a line should stay inside the strip: use the free space on the line first, and continue on further rows when the line is really too long. The strip should grow to show those rows, and the toolbars should return to their shared line once there is room again.

The layout pass groups toolbars into lines, calls Distribute on each line, and then places every column at its Position. Distribute only knows one direction. It walks the columns from the start, and when a column begins before the end of its predecessor it moves that column forward to one pixel past it. Nothing in that method knows how long the strip is, so nothing stops the last column from ending beyond the strip's far edge.

A small case shows it. Take a horizontal strip 300 wide with a border of 2, and two toolbars on one line: one at 140 with size 150, one at 198 with size 100. The first stays at 140 and ends at 290, so delta becomes 291 and the second is moved there. It ends at 391, which leaves only 9 of its 100 pixels inside the strip. Yet the two need only 251 pixels including the gap, and there are 296 between the borders.

The second case is a line that cannot fit at all. Three toolbars of size 120 at 2, 124 and 178 come out at 2, 124 and 245, and the last ends at 365. Closing gaps does not help here, because the total is 362 against the same 296. So there are two separate needs: use the slack before an overflowing toolbar, and carry the rest onto another row when there is no slack left.

For the first need I let Distribute take the start and end of the usable range and add a backward walk after the forward one. It begins at the last column with the far end as the limit, pulls that column back if it sticks out, and sets the limit for the previous column to one pixel before it. In the first example the second toolbar goes to 198 and the first to 47, ending at 197. The one-pixel gap is the same one the forward walk uses.

The backward walk can stop at the first column that already fits. After the forward walk every earlier column ends at least one pixel before the next one starts, so if a column does not move, nothing ahead of it has to. That also means a line whose last toolbar ends inside the border keeps exactly the positions it gets today. The only lines that shift are those running past the usable end, including one that intrudes on the border by a pixel or two.

For the second need I split the line before distributing it. Wrap goes through the columns in their existing order and starts a new row whenever the next toolbar would exceed the available length, counting one pixel between neighbours. With the three toolbars of 120, the first two use 241 pixels, and the third would bring that to 362, so it opens a second row. There it keeps its own position of 178 and ends at 298, right at the border.

A toolbar longer than the whole strip must not send this into a loop or produce an empty row. A row is only opened at the moment a toolbar is put into it, so an oversized one simply gets a row to itself, and whatever follows opens the next. When Distribute pulls it back, Math.Max holds it at the start instead of letting it go negative. It still runs over the far end, but its beginning is reachable and it no longer drags its neighbours out with it.

The delicate part is what gets written to PreferredDockLocation. The layout stores a center across the strip so that the next pass maps the toolbar to the same line. If I stored the center of the row where a wrapped toolbar actually lands, the next pass would probably treat that row as a line of its own, and the toolbar would never come back when the window is widened. A temporarily narrow window would then rearrange the user's toolbars for good.

So I remember where the line's first row begins and compute the stored center from that for every toolbar in the line, wrapped or not. Location uses the real row, PreferredDockLocation the home row. With toolbars 25 high, the third one sits at 28 while its stored coordinate is 14, the same as the other two. If the strip grows to 400, the available 396 pixels take all 362, and the three are back at 2, 124 and 245 on one row.

The stored value still uses half of the toolbar's own height or width, not that of the row. Toolbars of very different thickness on one line may therefore map to different lines on a later pass, and wrapping neither cures nor worsens that. I leave it alone, since changing the stored center for ordinary lines would move toolbars that have no overflow problem.

I considered doing without wrapping and shrinking or hiding what does not fit. Shrinking depends on how a toolbar behaves below its natural size, which this layout has no say in, and hiding would need some overflow menu to make the items reachable. Stacking is what the strip already does with lines, so extra rows fit its model, and the FitToContent call that follows the loop already exists to size the strip to its children.

Each row needs its own thickness, because a wrapped row may hold only thin toolbars. At present the grouping loop computes the line's Size from outside. I move that into AddColumn and give the column a Thickness, so the original line and every row made by Wrap get their Size in one way. The stacking position then advances by row.Size + 1 after each row, which equals the present step when a line has a single row.

The length along the edge is Height for a vertical strip and Width otherwise, so I put that choice in a small helper next to GetControlLineSize, which makes the opposite choice for a toolbar. Growing the strip across its edge does not change this length, so a layout triggered by the new thickness should reach the same rows and settle. The comments that describe rows and the stored center need to say what now happens.

Tests should pin down both examples with their exact positions, on a horizontal and a vertical strip. Beyond that I want a line that fits exactly into 296 pixels to stay on one row, a single oversized toolbar to start at the border, and a second line to be stacked below all rows of a wrapped first one. The most valuable case narrows the strip, lays out more than once, then widens it and checks that the toolbars share their line again. ToolBarDockBorders set to false deserves one check too, since the usable range is then the full length.

@@ -1,9 +1,10 @@
 /*
  * Lays out toolbars docked to one edge of a parent and paints the gradient they share. Each layout
  * pass does the following: it groups visible toolbars into lines by their preferred position
- * across the strip; it orders and spreads them along each line; it stacks the lines outward from
- * the border; it writes each line's center back into PreferredDockLocation; and it resizes the
- * strip across its edge to fit. One brush, scaled to the parent's width and offset by the strip's
+ * across the strip; it orders them along each line and wraps a line too long for the strip into
+ * several rows; it spreads each row and stacks the rows outward from the border; it writes the
+ * center of each line's first row back into PreferredDockLocation; and it resizes the strip across
+ * its edge to fit. One brush, scaled to the parent's width and offset by the strip's
  * position, paints both the strip and, through RenderBackground, any control placed on it.
  */
 using System;
@@ -161,6 +162,7 @@
 
 			public void AddColumn(IxtaTiaColumn col)
 			{
+				if (col.Thickness > Size) Size = col.Thickness;
 				for (int i = 0; i < Columns.Count; i++)
 				{
 					if (((IxtaTiaColumn)Columns[i]).Position > col.Position)
@@ -174,10 +176,11 @@
 
 			/// <summary>
 			/// Pushes each column forward until it starts one pixel past the end of the previous
-			/// column; no column moves back. Example: columns at 10 (size 50) and 40 (size 30) end
-			/// at 10 and 61.
+			/// column, then pulls columns that run past end back again, last one first. Example:
+			/// with start 2 and end 298, columns at 140 (size 150) and 198 (size 100) are pushed
+			/// to 140 and 291, then pulled back to 47 and 198.
 			/// </summary>
-			public void Distribute()
+			public void Distribute(int start, int end)
 			{
 				int delta = 0;
 				foreach (IxtaTiaColumn col in this.Columns)
@@ -185,6 +188,40 @@
 					if (col.Position < delta) col.Position = delta;
 					delta = col.Position + col.Size + 1;
 				}
+
+				int limit = end;
+				for (int i = Columns.Count - 1; i >= 0; i--)
+				{
+					IxtaTiaColumn col = (IxtaTiaColumn)Columns[i];
+					// Earlier columns already end before this one, so they fit as well.
+					if (col.Position + col.Size <= limit) break;
+					// Max only matters for a column longer than the whole range.
+					col.Position = Math.Max(start, limit - col.Size);
+					limit = col.Position - 1;
+				}
+			}
+
+			/// <summary>
+			/// Splits the columns, in order, into rows that fit into length pixels with one pixel
+			/// between neighbours. A column longer than length gets a row of its own.
+			/// </summary>
+			public ArrayList Wrap(int length)
+			{
+				ArrayList rows = new ArrayList();
+				IxtaTiaLine row = null;
+				int used = 0;
+				foreach (IxtaTiaColumn col in this.Columns)
+				{
+					if (row == null || used + col.Size > length)
+					{
+						row = new IxtaTiaLine(Index);
+						rows.Add(row);
+						used = 0;
+					}
+					row.AddColumn(col);
+					used += col.Size + 1;
+				}
+				return rows;
 			}
 		}
 
@@ -192,12 +229,14 @@
 		{
 			public int Position;
 			public int Size;
+			public int Thickness;
 			public IxtaTiaToolBar Ctl;
 
-			public IxtaTiaColumn(int position, int size, IxtaTiaToolBar ctl)
+			public IxtaTiaColumn(int position, int size, int thickness, IxtaTiaToolBar ctl)
 			{
 				Position = position;
 				Size = size;
+				Thickness = thickness;
 				Ctl = ctl;
 			}
 		}
@@ -222,42 +261,53 @@
 					line.AddColumn(new IxtaTiaColumn(
 						this.GetControlPosition(ctl),
 						this.GetControlSize(ctl),
+						this.GetControlLineSize(ctl),
 						ctl));
-					int size = this.GetControlLineSize(ctl);
-					if (size > line.Size) line.Size = size;
 				}
 			}
 
 			// Lines are stacked in key order with a one-pixel gap, so unused keys leave no space:
-			// keys 1 and 4 become the first and second rows.
+			// keys 1 and 4 become the first and second rows, unless key 1 wraps into more rows.
+			int length = GetStripLength();
 			int pos = border;
 			for (int i = 0; i < sl.Count; i++)
 			{
 				IxtaTiaLine line = sl.GetByIndex(i) as IxtaTiaLine;
 				if (line == null) continue;
-				line.Distribute();
-
-				foreach (IxtaTiaColumn col in line.Columns)
-				{
-					if (this.Vertical)
+
+				int linepos = pos;
+				foreach (IxtaTiaLine row in line.Wrap(length - 2 * border))
+				{
+					row.Distribute(border, length - border);
+					foreach (IxtaTiaColumn col in row.Columns)
 					{
-						col.Ctl.Location = new Point(pos, col.Position);
-						// Storing the row's center makes the next pass map this toolbar to the
-						// same line. Its coordinate along the edge is kept.
-						col.Ctl.PreferredDockLocation = new Point(pos + col.Ctl.Width / 2, col.Ctl.PreferredDockLocation.Y);
+						// Storing the center within the line's first row, even for a wrapped
+						// toolbar, makes the next pass map it to the same line, so it returns
+						// there when the strip grows. Its coordinate along the edge is kept.
+						if (this.Vertical)
+						{
+							col.Ctl.Location = new Point(pos, col.Position);
+							col.Ctl.PreferredDockLocation = new Point(linepos + col.Ctl.Width / 2, col.Ctl.PreferredDockLocation.Y);
+						}
+						else
+						{
+							col.Ctl.Location = new Point(col.Position, pos);
+							col.Ctl.PreferredDockLocation = new Point(col.Ctl.PreferredDockLocation.X, linepos + col.Ctl.Height / 2);
+						}
 					}
-					else
-					{
-						col.Ctl.Location = new Point(col.Position, pos);
-						col.Ctl.PreferredDockLocation = new Point(col.Ctl.PreferredDockLocation.X, pos + col.Ctl.Height / 2);
-					}
-				}
-				pos += line.Size + 1;
+					pos += row.Size + 1;
+				}
 			}
 
 			FitToContent();
 			this.ResumeLayout();
 			Update();
+		}
+
+		private int GetStripLength()
+		{
+			if (this.Vertical) return this.Height;
+			return this.Width;
 		}
 
 		private int GetControlLineSize(IxtaTiaToolBar ctl)
